If a MarkWorkClass is built with null mark characters (the main class passes a value from base data), nothing complains until bothSideMarkPickUp gets a non-empty text. It then fails deep inside the scan, in the Contains test, with an exception that says nothing about the mark set. Through COM the script only sees a generic error. The call should fail at once with a clear message that the mark characters are missing. After such a failure, wholeOfMark and wholeLenOfMark should reliably read empty. Calls where both texts are empty should still return 0 as they do now.

bothSideMarkPickUp first sets its out parameters to empty values. When both texts are null or empty, it clears _wholeOfMark and _wholeLenOfMark and returns 0. Otherwise it calls findMarkStrPart once for each non-empty side, always passing MarkCharacters as needChars. Nothing along that path checks MarkCharacters. The constructor stores whatever it receives, so a null set is accepted silently and only shows up later.

Inside findMarkStrPart, the first real use of needChars is needChars.Contains(tergetStr[locat]). With a null needChars this call throws. Because the file imports System.Linq, which overload is chosen depends on the target framework. The string instance method gives a NullReferenceException. The Linq extension on IEnumerable<char> gives an ArgumentNullException that names a parameter called source. Neither message mentions mark characters, frontText or rearText. The main class probably loads the set from pppBaseData.markCharacters, and its callers probably reach this method through COM. A script would then get an HRESULT whose description points nowhere useful.

Take an instance built with a null set. Under the present lines, bothSideMarkPickUp("部材５", "", ...) skips the both-empty branch and calls findMarkStrPart("部材５", null, out ..., true). That fails at Contains with one of the two exceptions above. With the new check it throws InvalidOperationException, and the message says the mark characters are null and that the marks at the join of frontText and rearText cannot be picked up. With a valid set such as "０１２３４５６７８９", a call like ("ボルト１", "０を締める") still gives front "１", rear "０", wholeOfMark "１０" and a return of 2. The check is not met, so nothing in that path changes.

I put the check in bothSideMarkPickUp, after the both-empty early return and before either scan. Placing it in the constructor would be simpler, but it would turn a call that works today into a failure. Today an instance with a null set can still be called with two empty texts and get 0 back. The main class builds its instance once from configuration data, so throwing from the constructor could also break start-up in a place that never scans anything. Checking just before the scan keeps every call that succeeds today. It only replaces the obscure exception with a clear one at the same moment the failure happens now.

The message names the cause and the remedy. An empty string is a valid set: Contains is false for every character, so every scan returns 0. That is the hint I give, a possibly empty string, and not a demand for at least one mark. An empty set keeps working exactly as it does now.

findMarkStrPart is private, and bothSideMarkPickUp is its only caller, so after the outer check it can no longer receive a null needChars. I still add an ArgumentNullException there that names needChars. The method's contract then does not rest on the caller's check, and a future caller gets an accurate parameter name instead of source. I place that throw after retStr = "". Because it is a throw, the out parameter does not need to be assigned first, so the order does not matter.

I also move the clearing of _wholeOfMark and _wholeLenOfMark to the start of bothSideMarkPickUp, right after the out parameters are reset. The both-empty branch then just returns 0. To be honest about the gain: on an instance with a null set, the only call that can succeed today is the both-empty one, and it already stores "" and 0. So the properties would not really go stale. But the guarantee today rests on that coincidence. Clearing first makes it explicit that a failed call leaves both properties empty. Callers read those properties through separate COM getters, so that is the state they should see. A successful call overwrites both values at the end, as before, so results of normal calls do not change.

The comments have to follow the code. The file header says the properties describe the most recent call. It should also say that they are cleared at the start of each call and what happens with a null set. The summary on MarkCharacters should say that null is accepted by the constructor but makes scanning throw. The doc comments of both methods get an exception tag. The comment on the both-empty branch currently says that branch empties the properties. It has to say instead that the properties are left empty, even when the set is null, because the clearing now happens earlier.

Edge cases: frontText "" and rearText null with a null set still return 0, since the early return comes before the check. A null frontText with a non-empty rearText reaches the check and throws, just as the scan of rearText would have failed before. A text made only of marks, or containing none, behaves exactly as now whenever the set is non-null.

Tests should cover three things. An instance built with null mark characters still returns 0 for ("", null), with wholeOfMark "" and wholeLenOfMark 0. The same instance throws InvalidOperationException for ("部材５", "") and leaves both properties empty afterwards. An instance with an empty set returns 0 for ("１２", "３") without throwing. The existing digit-set cases should pass unchanged.

@@ -3,7 +3,10 @@
  * front text and the leading marks of a rear text. bothSideMarkPickUp runs findMarkStrPart once
  * for each non-empty side and returns each run and its length through out parameters. It also
  * stores the combined run and total length in wholeOfMark and wholeLenOfMark, so those properties
- * describe the most recent call only.
+ * describe the most recent call only. They are cleared at the start of every call, so a call that
+ * throws leaves them empty. If the mark characters were given as null, a call with any non-empty
+ * text throws InvalidOperationException before scanning, instead of failing inside the scan with an
+ * exception that names neither the mark characters nor the texts.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Set of characters treated as marks; membership is tested with Contains, so their order
-        /// and any repeats do not matter.
+        /// and any repeats do not matter. An empty set is valid and finds no marks; a null set is
+        /// accepted here but makes bothSideMarkPickUp throw as soon as it has text to scan.
         /// </summary>
         private string MarkCharacters;
         private string MarkLinkCharacters;
@@ -34,6 +38,9 @@
         /// <param name="frontText"></param>
         /// <param name="rearText"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The mark characters were given as null and frontText or rearText is not empty.
+        /// </exception>
         [ComVisible(true)]
         public int bothSideMarkPickUp(string frontText, string rearText,
             out string frontMarkPart, out int frontLength,
@@ -45,15 +52,25 @@
             frontLength = 0;
             rearMarkPart = "";
             rearLength = 0;
-            // With both texts null or empty it returns 0 and empties wholeOfMark and wholeLenOfMark.
+            // Clear the stored result first, so that a call which throws below leaves wholeOfMark
+            // and wholeLenOfMark empty instead of describing an earlier call.
+            _wholeOfMark = "";
+            _wholeLenOfMark = 0;
+            // With both texts null or empty it returns 0 and leaves wholeOfMark and wholeLenOfMark
+            // empty, even when the mark characters are null.
             if ((frontText == null || frontText == ""))
             {
                 if (rearText == null || rearText == "")
                 {
-                    _wholeOfMark = "";
-                    _wholeLenOfMark = 0;
                     return 0;
                 }
+            }
+            // There is text to scan, so the mark set must exist; without this check a null set fails
+            // inside findMarkStrPart at Contains with a message that names neither side nor cause.
+            if (MarkCharacters == null)
+            {
+                throw new InvalidOperationException(
+                    "MarkWorkClass: the mark characters are null, so the marks at the join of frontText and rearText cannot be picked up. Pass a (possibly empty) mark character string to the constructor.");
             }
             if ((frontText != null && frontText != ""))
             {
@@ -95,9 +112,16 @@
         /// false(default):              frontOfMaekのような場合
         /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// needChars is null.
+        /// </exception>
         private int findMarkStrPart(string tergetStr, string needChars, out string retStr, bool reverse = false)
         {
             retStr = "";
+            if (needChars == null)
+            {
+                throw new ArgumentNullException(nameof(needChars), "The set of mark characters to search for must not be null.");
+            }
             // A null or empty text gives -1, so the method returns 0 with retStr empty.
             int locat = ((tergetStr == null || tergetStr == "") ? -1 : ((reverse) ? tergetStr.Length - 1 : 0));
             if (locat < 0) return 0;
